When the site API turns a request down, the caller only gets a plain exception whose text is the reason phrase. Code that sends an order event or looks up an order cannot tell a missing order from a rejected document or a short outage, and the explanation in the reply body ends up only in the log. Callers should be able to learn from the failure which request it was, the status, the reply body, whether the condition is temporary and any wait the server asks for. The error log should also name the request and status. Existing handlers and the message text must keep working.

Every failing reply goes through CheckResponse, and that is where the information gets lost. The method has the whole HttpResponseMessage in hand: status code, headers, reason phrase and body. It reads the body, writes the reason phrase and the body to the log, and then throws a bare Exception whose only content is "Error from response" followed by the reason phrase. Anything a caller might want to decide on is gone by then, unless it parses English text out of Message.

That matters because the calls behind this check are quite different in nature. Looking up one order by number can fail because the order does not exist, which is an ordinary answer. Posting an order event can fail because the server is briefly unavailable, which calls for another try later. It can also fail because the content is refused, and then repeating it is pointless. All three arrive today as the same type with slightly different wording.

The reason phrase is also a weak thing to lean on. It is free text chosen by the server, and a server may leave it empty, in which case the present message ends right after "response" and says nothing. The numeric status is the reliable part, and it appears neither in the exception nor in the log lines.

So I want a dedicated exception type that carries the facts of the failed exchange. SiteApiRequestException holds the method, the relative path, the status code, the reason phrase, the response body and an optional retry delay. It derives directly from Exception and builds the same message as now, so a handler that catches Exception, or a record that stores Message, gets what it gets today. I keep the type in the same file because CheckResponse is the only thing that creates it.

One alternative is to return null from GetSiteOrder when the status is 404. I reject that: it changes what the method promises, and other parts of the program already await GetSiteOrder with an order number and probably use the result straight away. They would trade a clear failure for a null reference further on. Throwing stays the rule, and a caller that cares can ask IsNotFound in a catch clause or an exception filter.

Another alternative is to retry inside the client. That is tempting for a read, but Post shares the same check, and a gateway timeout on a post does not say whether the server processed the content. Repeating it blindly could register the same event twice. The client should describe the failure and leave the decision to the code that knows what it sent, so the comment on IsTemporary states that limit.

For IsTemporary I pick a narrow set: 408, 429, 502, 503 and 504. Those statuses speak about timing, load or an intermediary and not about the content. I leave 500 out on purpose, because it often means that the server trips over this particular input and will do so again. A caller that disagrees still has StatusCode and can make its own rule. The 429 is written as a cast, since older framework versions have no named member for it.

The server's requested wait comes from the Retry-After header, which has two legal forms: a number of seconds or a date. GetRetryDelay turns both into a TimeSpan. A missing header gives null, the seconds form is passed on as it is, and a date is converted to the distance from the current UTC time. If that date has already passed, the result is zero instead of a negative span, because a negative value handed to a delay call would be an error or would mean something else entirely.

The request identity has to come from somewhere. The response has a RequestMessage, but after an automatic redirect its address is the final one, not the one the caller asked for. Get and Post both hold the relative path in url, so they pass it along with HttpMethod.Get or HttpMethod.Post. The relative path is also shorter in a log and independent of the configured base address.

In the log I add a single line with method, path and numeric status between the opening marker and the reason phrase. The other lines keep their text and order, so someone who searches for the familiar block still finds it. With several calls running at once, a reason phrase and a body alone do not show which request they belong to.

Take GetSiteOrder with "A1" and a 404 reply whose phrase is "Not Found". Under the present lines the caller receives an Exception with the message "Error from response Not Found" and nothing else. Under the new ones the message is identical, while StatusCode is NotFound, Path is "/site/order/A1", IsNotFound is true, IsTemporary is false, RetryAfter is null if no such header came, and ResponseBody has whatever the server wrote.

Now take PostOrderDownloadResults with a 503 reply, the phrase "Service Unavailable" and a Retry-After of 120. Today that gives "Error from response Service Unavailable", and the 120 is never looked at. Afterwards IsTemporary is true and RetryAfter is two minutes, so a scheduler can wait exactly as long as it was asked to. The log line reads "POST /charm/eComOrders/orderDownloadResults returned 503".

Some failures stay outside this type deliberately. When no reply arrives at all, GetAsync or PostAsJsonAsync throws before CheckResponse runs, so there is no status to report and the original exception passes through. A success status whose body is not valid JSON still fails in the deserializer with its own exception. Folding either into the new type would force StatusCode to be optional and blur what it means, namely that the server answered and the answer was a refusal.

A test should pin the message text first, since that is the compatibility promise, and then that a failing GET and a failing POST each report their own method, path, status and body. The Retry-After cases deserve one test each: absent, seconds, a future date with some tolerance, and a past date giving zero. The exception's constructor is public, so the classification can be checked without any network: 404 is not found and not temporary, 503 is temporary, 500 and 400 are neither. The tests that go through CheckResponse probably need a small local listener, because the client creates its own HttpClient.

@@ -12,6 +12,7 @@
 using Galtefen.JSMS.Business.Interfaces.CharmSysCloudExtSiteApi.Dto;
 using Galtefen.JSMS.Business.Services.Framework.Services.Settings;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -81,19 +82,41 @@
             _client.DefaultRequestHeaders.Add("X-Api-Key", ApiKey);
         }
 
-        private async Task CheckResponse(HttpResponseMessage httpResponse)
-        {
-            // For a non-success reply, the body is read and logged together with the reason
-            // phrase, and then an exception carrying the reason phrase is thrown. A successful
-            // reply passes through untouched.
+        private static TimeSpan? GetRetryDelay(HttpResponseMessage httpResponse)
+        {
+            // Retry-After holds either a number of seconds or a date. A date is converted to the
+            // time left from now, and one that has already passed means no wait at all.
+            var retryAfter = httpResponse.Headers.RetryAfter;
+            if (retryAfter == null)
+                return null;
+
+            if (!retryAfter.Date.HasValue)
+                return retryAfter.Delta;
+
+            var delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+        }
+
+        private async Task CheckResponse(HttpResponseMessage httpResponse, HttpMethod method, string path)
+        {
+            // For a non-success reply, the body is read and logged together with the request, the
+            // status and the reason phrase, and then a SiteApiRequestException carrying the same
+            // facts is thrown. A successful reply passes through untouched.
             if (!httpResponse.IsSuccessStatusCode)
             {
                 var responseErrorData = await httpResponse.Content.ReadAsStringAsync();
                 _logger.Error("--Epic Fail:");
+                _logger.Error($"{method} {path} returned {(int)httpResponse.StatusCode}");
                 _logger.Error(httpResponse.ReasonPhrase);
                 _logger.Error(responseErrorData);
                 _logger.Error("--");
-                throw new Exception($"Error from response {httpResponse.ReasonPhrase}");
+                throw new SiteApiRequestException(
+                    method,
+                    path,
+                    httpResponse.StatusCode,
+                    httpResponse.ReasonPhrase,
+                    responseErrorData,
+                    GetRetryDelay(httpResponse));
             }
         }
 
@@ -103,7 +126,7 @@
 
             var fullUri = GetUri(url);
             var httpResponse = await _client.GetAsync(fullUri);
-            await CheckResponse(httpResponse);
+            await CheckResponse(httpResponse, HttpMethod.Get, url);
             var responseData = await httpResponse.Content.ReadAsStringAsync();
 
             _logger.Trace($"Received {responseData}");
@@ -122,7 +145,7 @@
             // _jsonSerializerSettings, so the request body is not shaped by the camelCase and
             // null-omitting rules above.
             var httpResponse = await _client.PostAsJsonAsync(fullUri, obj);
-            await CheckResponse(httpResponse);
+            await CheckResponse(httpResponse, HttpMethod.Post, url);
             var responseData = await httpResponse.Content.ReadAsStringAsync();
 
             _logger.Trace($"Received {responseData}");
@@ -170,6 +193,10 @@
             return await Post<CharmSiteOrderUpdateResultsDto>($"/charm/receipt/sendToEcom", dto);
         }
 
+        /// <summary>
+        /// Requests a single order by its number. A 404 reply throws like any other failure; the
+        /// SiteApiRequestException then has IsNotFound set, which tells it apart from an outage.
+        /// </summary>
         public async Task<SiteOrderDto> GetSiteOrder(string orderNumber)
         {
             return await Get<SiteOrderDto>($"/site/order/{orderNumber}");
@@ -188,7 +215,8 @@
 
         /// <summary>
         /// These event posts deserialize the reply into the request's own DTO type and discard it.
-        /// A failing status still throws from CheckResponse.
+        /// A failing status still throws from CheckResponse. The SiteApiRequestException tells
+        /// through IsTemporary and RetryAfter whether, and when, sending the event again may help.
         /// </summary>
         public async Task PostOrderDownloadResults(OrderDownloadResults dto)
         {
@@ -231,4 +259,77 @@
         /// </summary>
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
     }
+
+    /// <summary>
+    /// Thrown when the API answers a request with a non-success status. It is not used when no
+    /// reply arrives at all, or when the body of a successful reply cannot be deserialized.
+    /// </summary>
+    public class SiteApiRequestException : Exception
+    {
+        public SiteApiRequestException(
+            HttpMethod method,
+            string path,
+            HttpStatusCode statusCode,
+            string reasonPhrase,
+            string responseBody,
+            TimeSpan? retryAfter)
+            : base($"Error from response {reasonPhrase}")
+        {
+            Method = method;
+            Path = path;
+            StatusCode = statusCode;
+            ReasonPhrase = reasonPhrase;
+            ResponseBody = responseBody;
+            RetryAfter = retryAfter;
+        }
+
+        public HttpMethod Method { get; }
+
+        /// <summary>
+        /// The relative path as requested, including any query string but not the base URL.
+        /// </summary>
+        public string Path { get; }
+
+        public HttpStatusCode StatusCode { get; }
+
+        public string ReasonPhrase { get; }
+
+        /// <summary>
+        /// The reply body exactly as received. It may be empty and need not be JSON.
+        /// </summary>
+        public string ResponseBody { get; }
+
+        /// <summary>
+        /// The wait the server asked for in its Retry-After header, or null if it sent none.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; }
+
+        public bool IsNotFound
+        {
+            get { return StatusCode == HttpStatusCode.NotFound; }
+        }
+
+        /// <summary>
+        /// True for statuses that concern timing, load or a gateway rather than the content of the
+        /// request. It does not promise that the server left a POST unprocessed, so the caller has
+        /// to decide whether sending it again is safe.
+        /// </summary>
+        public bool IsTemporary
+        {
+            get
+            {
+                switch (StatusCode)
+                {
+                    case HttpStatusCode.RequestTimeout:
+                    case (HttpStatusCode)429: // Too Many Requests
+                    case HttpStatusCode.BadGateway:
+                    case HttpStatusCode.ServiceUnavailable:
+                    case HttpStatusCode.GatewayTimeout:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+    }
 }
